The cut tests for the Facing and Stencil scenes each pin only one or two placements. For Facing, that is a single sideways offset, a single 90 degree turn and a single doubled scale. For Stencil, only one saved placement is cut. Clipping against other mask edges, shrinking, half turns, clockwise turns and a photo placed fully off the mask go unchecked. So does whether a dragged photo is cut and kept where the user left it. The "outside the photo" checks also test only one colour each. Cover these placements so that a wrong offset, turn or clip fails a test.

The Facing cut is checked in three places today. Job3 looks at two pixels of a doubled photo. CutRules_PhotoPartlyOutsideTheMaskAndRotation checks a photo moved 60 to the right, then the same photo turned 90 degrees. For each of those it reads two photo pixels and two pixels that are meant to be off the photo. Those off-photo pixels are each checked against only one of the photo's colours: a NotEqual blue next to the blue half and a NotEqual red next to the red half. The comment says the colour outside the photo is not fixed, which is why there is no exact check. But "not fixed" still means "not the photo". A pixel that wrongly shows blue next to the red half would pass today.

A mistake in the cut's maths shows up as a sign error in one direction or a clip that is wrong on one side. The existing cases miss many of these. Every shift is to the right, so a clip error at the left, top or bottom edge of the mask goes unseen. No case shrinks the photo, so a scaled photo never sits strictly inside the mask on both sides. The only turn is anticlockwise by 90 degrees, so a turn applied with the wrong sign is caught only by chance. Nothing covers a photo entirely off the mask, and nothing combines a turn with a scale. Job3 also checks that only the scale is kept in AppManager after Next. The position and rotation could be dropped and no test would notice.

I want one data-driven test that takes a position, a uniform scale and a z angle. It builds the scene through the existing Facing helper, presses Next, and checks a list of probe pixels. A Theory with InlineData suits this better than a new Fact per placement. The setup and the call are identical every time; only the geometry and the expected pixels change. xUnit is already in use, so nothing new is needed. Each probe is written as "x,y:c", where c is r for red, b for blue or o for off the photo. The expected layout then sits in one string beside a comment giving the photo's span for that case.

The helper that checks the probes reads each pixel as Color and compares it with Equals. That is the same comparison Assert.Equal makes in the current tests. An "o" probe must equal neither red nor blue. It fails with a message naming the probe and the colour read, so a failing case shows which pixel was wrong without a debugger. A small parser splits the string on spaces, commas and colons into (x, y, want) tuples. The Stencil alpha checks reuse the same parser.

The geometry follows the reasoning the file already uses. The mask is 100x100 with its centre at (50,50). The photo is 80x60 with the red half on top. At the origin with scale 1, the photo spans x 10..90 and y 20..80, red above y 50. Take the case (-60, 0), scale 1, no turn. Today nothing in the file checks it. With the new case, the photo sits at -100..-20 relative to the centre, so only pixels x 0..30 are covered. Then (28,70) must be red, (2,22) blue, and (32,50) neither.

The case (0, 40) pushes the photo up: it covers y 60..120, and only 90..100 of its red half lands on the mask. So (50,95) is red, (50,85) is blue, and (50,58) is off the photo. A half scale gives x 30..70 and y 35..65, with off-photo probes on all four sides. At 180 degrees red moves to y 20..50. At -90 degrees the red top half lands on the right, at x 50..80 inside a 60 wide, 80 high span. This is the mirror of the 90 degree case, where the existing comment puts red on the left. A 90 degree turn at scale 2 covers the whole mask, red left of x 50. A photo at (200, 0) leaves every probe off the photo. Finally (-40, -40) clips at the left and bottom edges together.

Every probe sits at least two pixels from an edge. The turned cases use Quaternion.Euler, whose result is not exact, so sampling at an edge would be fragile. The scales 0.5 and 2 are exact in binary.

The same theory also checks that Next keeps the whole placement: the position and scale exactly, and the rotation by its z component. Job1 compares rotation by z only, because the placement turns about z alone, and I do the same here. The values are built the same way on both sides, so exact float equality is safe.

The kept placement matters because it is applied on the next visit. No test today moves the photo and then cuts. I add a Fact that starts at the origin and uses the drag Job2 uses, which moves the photo by (60, -50). It then presses Next. The photo should span x 70..100 and y 0..30 of the mask, and all of that is the red half. The test checks that the kept position is (60,-50,0), not where the photo started. It then loads Facing again, waits for the texture the way the Facing helper does, and checks that the photo is placed there.

For the Stencil, Job4_SavedStencilComesBackWithItsPatternAndPlacement cuts one saved placement, (5,6) at scale 0.5. StencilRoom hardcodes that placement. I give StencilRoom two optional nullable parameters, pos and scale, that default to those same values through ??. The existing calls, StencilRoom(), StencilRoom(bought: false) and StencilRoom(saved: true), keep the same arguments and the same scene. C# does not allow a non-zero Vector3 as a compile-time default, which is why the parameters are nullable.

The stencil theory reasons like the existing case. The stencil cut is 150x230 with its centre at (75,115), and the pattern is 300 px scaled. Halved at the centre, the pattern covers x 0..150 and y 40..190, so (75,39) has alpha 0 and (0,40) has alpha 1. At (-40,-100), halved, the pattern overhangs the bottom-left corner. At full size it overflows every side. At scale 0.25 it is 75 px, which would put its edges on half pixels. So that case uses the offset (2.5, 2.5), giving the whole-pixel span x 40..115 and y 80..155. Edge probes follow the rule the existing case shows: the low edge is inside, the high edge is outside.

I also tighten the existing asserts through the new helpers, without dropping anything. Job3 keeps its two pixels and adds four near the mask's edges, since its comment says the doubled photo covers the whole mask. In CutRules, each off-photo probe now rules out both colours, and I update the comment to say so. The saved stencil case keeps its five alpha probes and adds two more inside corners.

The production code stays as it is. The Facing and Stencil helpers keep working for all existing tests. No check is loosened: every old probe is still present, and the off-photo ones are stricter.

@@ -72,6 +72,30 @@
 		// Contains matches both the makeMaskedFace and the makeMaskedPattern calls.
 		Assert.True(game.Until(() => game.Logged("device: makeMasked")));
 		return Png("baseTexture.png");
+	}
+
+	// Probes are written "x,y:value", space separated.
+	static (int x, int y, string want)[] Probes(string probes)
+	{
+		return probes.Split(' ').Select(p =>
+		{
+			string[] parts = p.Split(',', ':');
+			return (int.Parse(parts[0]), int.Parse(parts[1]), parts[2]);
+		}).ToArray();
+	}
+
+	/// <summary>
+	/// Checks colour probes: r is red, b is blue, and o is off the photo. The colour there is not
+	/// fixed, so o only checks that it is neither of the photo's colours.
+	/// </summary>
+	static void Colours(Texture2D cut, string probes)
+	{
+		foreach (var p in Probes(probes))
+		{
+			Color c = (Color)cut.GetPixel(p.x, p.y);
+			bool ok = p.want == "o" ? !c.Equals(Color.red) && !c.Equals(Color.blue) : c.Equals(p.want == "r" ? Color.red : Color.blue);
+			Assert.True(ok, p.x + "," + p.y + " should be " + p.want + " but reads " + c);
+		}
 	}
 
 	[Fact]
@@ -168,8 +192,8 @@
 			Assert.True(game.Logged("device: makeMaskedFace facemask_0.png"));
 			Assert.Equal(new[] { 100, 100 }, new[] { baseTex.width, baseTex.height });
 			Assert.Equal(100, Png("maskTexture.png").width);
-			Assert.Equal(Color.red, (Color)baseTex.GetPixel(50, 70));   // the photo doubled covers the whole mask
-			Assert.Equal(Color.blue, (Color)baseTex.GetPixel(50, 30));
+			// The photo doubled covers the whole mask, so even the corners hold the photo.
+			Colours(baseTex, "50,70:r 50,30:b 2,97:r 97,52:r 2,2:b 97,47:b");
 			// The placement is kept for the next visit to the scene.
 			Assert.Equal(new Vector3(2f, 2f, 1f), AppManager.Instance.pickedFacePath_scale);
 			// Touch is off after Next, so the photo cannot move while the phone works.
@@ -178,6 +202,24 @@
 			game.Run("click BtnPrev");
 			Assert.Equal("Designer", Engine.CurrentScene, true);
 			Assert.Equal(Globals.SceneMode.Facing, AppManager.Instance.prevSceneMode);
+		}
+	}
+
+	[Fact]
+	public void Job3_DraggedPlacementIsCutKeptAndComesBack()
+	{
+		using (var game = Facing(Vector3.zero, Vector3.one, Quaternion.identity))
+		{
+			// The same drag as Job2 moves the photo by (60, -50).
+			game.Run("drag 240 400 300 350");
+			Texture2D cut = Next(game);
+			// Moved, the photo spans x 70..100 and y 0..30 of the mask, all of it the red top half.
+			Colours(cut, "85,15:r 72,2:r 97,27:r 65,15:o 85,35:o");
+			// What is kept is where the photo was cut, not where it started.
+			Assert.Equal(new Vector3(60f, -50f, 0f), AppManager.Instance.pickedFacePath_pos);
+			game.Load("Facing");
+			Assert.True(game.Until(() => Face(game).GetComponent<tk2dSpriteFromTexture>().texture != null));
+			Assert.Equal(new Vector3(60f, -50f, 0f), Face(game).transform.localPosition);
 		}
 	}
 
@@ -221,12 +263,9 @@
 			// the photo spans x 20..100 from the mask's centre: only x >= 70 of the 100 px mask is covered, y 20..80
 			Texture2D cut = Next(game);
 			Assert.Equal(100, cut.width);
-			Assert.Equal(Color.red, (Color)cut.GetPixel(72, 70));
-			Assert.Equal(Color.blue, (Color)cut.GetPixel(99, 22));
-			// Outside the photo the colour is not fixed, so these only check it is not the
-			// photo's.
-			Assert.NotEqual(Color.blue, (Color)cut.GetPixel(68, 22));
-			Assert.NotEqual(Color.red, (Color)cut.GetPixel(72, 82));
+			// Outside the photo the colour is not fixed, so the o probes only check it is neither
+			// of the photo's colours.
+			Colours(cut, "72,70:r 99,22:b 68,22:o 72,82:o");
 
 			// turned 90 degrees (anticlockwise as seen): the red top half lies left, the photo 60 wide and 80 high
 			Face(game).transform.localPosition = Vector3.zero;
@@ -234,16 +273,49 @@
 			// The menu method is called directly to cut again in the same scene.
 			cut = Next(game, "call FaceMenu MakeMaskedFace");
 			// Turned, the photo spans x 20..80 and y 10..90 of the mask; red fills x 20..50.
-			Assert.Equal(Color.red, (Color)cut.GetPixel(25, 15));
-			Assert.Equal(Color.blue, (Color)cut.GetPixel(75, 85));
-			Assert.NotEqual(Color.red, (Color)cut.GetPixel(15, 50));
-			Assert.NotEqual(Color.blue, (Color)cut.GetPixel(75, 95));
+			Colours(cut, "25,15:r 75,85:b 15,50:o 75,95:o");
+		}
+	}
+
+	[Theory]
+	// at the centre: x 10..90, y 20..80, red above y 50
+	[InlineData(0f, 0f, 1f, 0f, "15,75:r 85,55:r 15,25:b 85,45:b 5,50:o 95,50:o 50,15:o 50,85:o")]
+	// 60 left: only x 0..30 of the mask is covered, y 20..80
+	[InlineData(-60f, 0f, 1f, 0f, "28,70:r 2,55:r 2,22:b 28,45:b 32,50:o 28,82:o 28,18:o")]
+	// 40 up: y 60..100 is covered, red from y 90, x 10..90
+	[InlineData(0f, 40f, 1f, 0f, "50,95:r 15,98:r 50,85:b 85,62:b 50,58:o 5,95:o 95,75:o")]
+	// 40 left and 40 down: x 0..50, y 0..40, red y 10..40, blue below
+	[InlineData(-40f, -40f, 1f, 0f, "45,35:r 2,12:r 45,5:b 2,2:b 55,20:o 20,45:o")]
+	// halved: 40x30, x 30..70, y 35..65, red above y 50
+	[InlineData(0f, 0f, 0.5f, 0f, "35,60:r 65,52:r 35,40:b 65,48:b 25,50:o 75,50:o 50,32:o 50,68:o")]
+	// turned 180 degrees: the red top half lies below, y 20..50
+	[InlineData(0f, 0f, 1f, 180f, "15,25:r 85,45:r 15,75:b 85,55:b 5,50:o 50,15:o 50,85:o")]
+	// turned 90 degrees clockwise: 60 wide and 80 high, x 20..80, y 10..90, red right of x 50
+	[InlineData(0f, 0f, 1f, -90f, "75,15:r 55,85:r 25,85:b 45,15:b 85,50:o 15,50:o 25,95:o 75,5:o")]
+	// doubled and turned 90 degrees anticlockwise: 120x160 covers the mask, red left of x 50
+	[InlineData(0f, 0f, 2f, 90f, "2,2:r 45,97:r 55,2:b 97,97:b")]
+	// moved wholly off the mask: nothing of the photo is cut
+	[InlineData(200f, 0f, 1f, 0f, "0,0:o 50,50:o 99,50:o 99,99:o")]
+	public void CutRules_EachPlacementCutsItsOwnPart(float x, float y, float scale, float angle, string probes)
+	{
+		Vector3 pos = new Vector3(x, y, 0f), size = new Vector3(scale, scale, 1f);
+		using (var game = Facing(pos, size, Quaternion.Euler(0f, 0f, angle)))
+		{
+			Texture2D cut = Next(game);
+			Assert.Equal(new[] { 100, 100 }, new[] { cut.width, cut.height });
+			Colours(cut, probes);
+			// Next keeps the whole placement, not only the scale Job3 checks; the rotation is
+			// compared by z alone, as in Job1.
+			Assert.Equal(pos, AppManager.Instance.pickedFacePath_pos);
+			Assert.Equal(size, AppManager.Instance.pickedFacePath_scale);
+			Assert.Equal(Quaternion.Euler(0f, 0f, angle).z, AppManager.Instance.pickedFacePath_rotate.z);
 		}
 	}
 
 	// ---- Stencil ----
 
-	static Game StencilRoom(bool bought = true, bool saved = false)
+	// Without pos and scale a saved stencil gets the placement Job4 checks: (5,6) at half size.
+	static Game StencilRoom(bool bought = true, bool saved = false, Vector3? pos = null, Vector3? scale = null)
 	{
 		Game game = new Game(null);
 		game.Install(bought: bought);
@@ -259,8 +331,8 @@
 			di.isSavedStencilPattern = true;
 			di.saved_stencil_path = pkg + Stencil;
 			di.saved_stencil_pattern_path = pkg + "pattern/pattern_03.png";
-			di.saved_stencil_pattern_pos = new Vector3(5f, 6f, 0f);
-			di.saved_stencil_pattern_scale = new Vector3(0.5f, 0.5f, 1f);
+			di.saved_stencil_pattern_pos = pos ?? new Vector3(5f, 6f, 0f);
+			di.saved_stencil_pattern_scale = scale ?? new Vector3(0.5f, 0.5f, 1f);
 		}
 		AppManager.Instance.stencilSelectedItem = di;
 		game.Load("Stencil");
@@ -329,7 +401,7 @@
 			// The stencil's centre is (75,115); the pattern's centre (80,121) gives x 5..155, cut
 			// at width 150, and y 46..196; each checked edge pixel lies just inside or just
 			// outside.
-			Assert.Equal(new[] { 1f, 1f, 0f, 0f, 0f }, new[] { cut.GetPixel(5, 46).a, cut.GetPixel(149, 195).a, cut.GetPixel(4, 100).a, cut.GetPixel(50, 45).a, cut.GetPixel(50, 196).a });
+			Alphas(cut, "5,46:1 149,195:1 4,100:0 50,45:0 50,196:0 149,46:1 5,195:1");
 
 			// Program.Run runs no frames, so the saved list is checked right after the click,
 			// before the scene changes.
@@ -338,6 +410,40 @@
 			Assert.Equal(1, AppManager.Instance.savedDesignItem.Count(d => d.saved_stencil_pattern_path.EndsWith("pattern_03.png")));
 			game.Frames(2);
 			Assert.Equal("Designer", Engine.CurrentScene, true);
+		}
+	}
+
+	// Checks alpha probes: the value after the colon is the alpha the pixel must have.
+	static void Alphas(Texture2D cut, string probes)
+	{
+		foreach (var p in Probes(probes))
+		{
+			float a = cut.GetPixel(p.x, p.y).a;
+			Assert.True(a == float.Parse(p.want), p.x + "," + p.y + " should have alpha " + p.want + " but reads " + a);
+		}
+	}
+
+	[Theory]
+	// halved at the centre: 150 px about (75,115) covers x 0..150, y 40..190
+	[InlineData(0f, 0f, 0.5f, "0,40:1 149,189:1 75,39:0 75,190:0 0,115:1 149,115:1")]
+	// halved, 40 left of and 100 below the centre: x -40..110, y -60..90
+	[InlineData(-40f, -100f, 0.5f, "0,0:1 109,89:1 110,50:0 50,90:0 109,0:1")]
+	// full size the 300 px pattern overflows the 150x230 cut on every side
+	[InlineData(0f, 0f, 1f, "0,0:1 149,229:1 75,115:1 0,229:1 149,0:1")]
+	// a quarter is 75 px; 2.5 right and up puts it on whole pixels: x 40..115, y 80..155
+	[InlineData(2.5f, 2.5f, 0.25f, "40,80:1 114,154:1 39,100:0 115,100:0 75,79:0 75,155:0")]
+	public void Job4_SavedPlacementDecidesWhereThePatternIsCut(float x, float y, float scale, string probes)
+	{
+		Vector3 pos = new Vector3(x, y, 0f), size = new Vector3(scale, scale, 1f);
+		using (var game = StencilRoom(saved: true, pos: pos, scale: size))
+		{
+			game.Frames(3);
+			GameObject pattern = game.Find("StencilRoom/Pattern");
+			Assert.Equal(pos, pattern.transform.localPosition);
+			Assert.Equal(scale, pattern.transform.localScale.x);
+			Texture2D cut = Next(game, "click TopBtnNext");
+			Assert.Equal(new[] { 150, 230 }, new[] { cut.width, cut.height });
+			Alphas(cut, probes);
 		}
 	}
 
